Screens subscribe to server events through the wrappers on the persistent connection object. Those subscriptions live only on the current socket. When ConnectServer runs again and builds a new manager, every screen listener is silently lost. Events such as room joins or jackpot updates then stop arriving until each screen subscribes again. A subscription made before the first ConnectServer call crashes because there is no socket yet. Subscriptions should be kept for the lifetime of the connection object and reach whichever socket is current, including one created later. Removing a subscription should stay in effect across reconnects too.

Today every subscription wrapper goes straight to the private Socket field. ClientListenEventFromServer calls Socket.Off(e) and then Socket.On(e, c). The Once and Off variants call Socket.Once and Socket.Off directly. The socket itself comes from manager.Socket, and ConnectServer replaces both each time it runs: it closes the old manager, creates a new SocketManager, takes its Socket, and registers only the connect, disconnect and error handlers on it. Nothing carries the screens' listeners from the old socket to the new one.

There is a hint that this was meant to be handled. A private onSocketList field of type List<string> is declared, and ConnectServer resets it to a new empty list on every call. Nothing ever adds to it or reads it. So the one piece of state that looks like a listener registry is both unused and wiped on reconnect.

This is a concrete problem. KimCuongManager subscribes "mini_kim_cuong_join_room" with OnGameJoinRoom, and MoneyTopHu subscribes "update_mini_game_room_money". ConnectServer is public, so it can run again while such a screen is alive. After that, the new socket has only OnConnected, OnServerDisconnect and OnError. The join-room reply and the money updates reach nobody. The server answers, but the client has no handler for that event name. Under my change, both listeners are replayed on the new socket in the order they were subscribed, so the replies arrive as before.

The second case is ordering at startup. Managers.Start builds the URL and calls ConnectServer. Any other component whose Start or Awake subscribes before that runs finds Socket null, and Socket.On throws a NullReferenceException. Under my change, the wrapper records the listener. With no socket yet, it stops there, and ConnectServer applies the record when it creates the socket. The same call that crashes today becomes a deferred registration.

I want a registry owned by the Managers object: a list of entries in registration order. Each entry holds the event name, the callback the subscriber passed, the handler actually placed on the socket, and whether it is one-time. I replace onSocketList with this list and no longer reset it in ConnectServer. After the three built-in handlers are registered, ConnectServer walks the list and puts each entry on the new socket, with On for lasting entries and Once for one-time ones. Manager.Open still comes last, so every listener is in place before the first packet can arrive.

Another option is to ask each screen to subscribe again after a reconnect, the way OnConnected re-runs LogIn's LoginListener. That pushes the burden onto every screen. It also needs a notification that screens do not have today, and a screen that is not the login screen would still miss events. Keeping the registry next to the socket fixes it in one place. The LoginListener call in OnConnected can stay. It goes through the replace-style wrapper, so running it again only replaces that screen's entries rather than duplicating them.

The wrappers must keep their present meaning. ClientListenEventFromServer drops every recorded entry for the event name, calls Socket.Off(e) when a socket exists, then records and applies the new callback. The one-time variant records an entry without dropping others, just as Socket.Once today adds beside existing callbacks. ClientListenEventFromServer_Off drops every entry for the name and clears the socket. ClientListenEventFromServer_OffCallback drops only the entries whose stored callback equals the given one. It removes their registered handler from the socket, leaving other callbacks for the same event in place. Delegate equality compares target and method, so a method group passed again matches the stored one, the same rule the socket applies.

One-time listeners need care. If I simply replayed every Once entry, a listener that already fired on the old socket would fire again on the new one. So the handler registered for a one-time entry is a small wrapper. It removes its own entry from the registry and then invokes the subscriber's callback. Once it has fired, it is gone from the registry and is never replayed. If the old manager closed before it fired, it is still recorded and goes onto the new socket, which is what a subscriber waiting for a single reply expects.

Because the one-time handler is a wrapper, the caller's callback is never what sits on the socket. ClientListenEventFromServer_OffCallback must therefore remove entry.Handler, not c. That is why each entry keeps both. For lasting entries, Handler is the callback itself, so nothing changes for them.

The wrapper drops the entry before running the callback, not after. A callback that subscribes again to the same event from inside itself is then recorded as a fresh entry rather than removed with the old one. BestHTTP dispatches socket events on the main thread, so the list is only touched from Unity's update flow. I probably need no locking, but that threading assumption is worth keeping in mind.

Emitting is outside this change. ClientSendEventToServer and ClientSendNoEvent still act on the current socket, and there is nothing meaningful to replay for an emit. The header comment currently says ConnectServer must have run before the wrappers are used. It becomes false for subscriptions and stays true for sends, so I rewrite it to say exactly that. I also mend the comments on the wrappers that describe replacement and one-time removal, so they refer to recorded listeners.

Edge cases follow from the rules. Subscribing with the replace-style wrapper to an event that has pending one-time entries removes those too, matching Socket.Off(e) today. A subscription and a matching Off made before any socket exists leave nothing recorded, and nothing reaches the socket later. Calling ConnectServer twice in a row does not duplicate anything, because each socket is new and receives the list exactly once.

A test should subscribe a lasting callback and call ConnectServer again, then check that the new socket still invokes it. It should subscribe a one-time callback, fire it, reconnect, and check that it is not invoked a second time. It should subscribe before any ConnectServer call and check that there is no exception and the callback is live after connecting. Finally, it should remove a single callback and check that a second callback on the same event survives a reconnect.

@@ -3,10 +3,12 @@
  * the device is offline or the socket disconnects. Awake keeps a single instance. Start writes
  * default preferences for any missing key, builds the URL from them and connects. ConnectServer
  * closes any previous manager, creates a new one, registers the connect, disconnect and error
- * handlers, and opens it. FixedUpdate polls connectivity each step: it creates the overlay copy
- * when offline and hides it once the manager reports Open. Other classes subscribe and emit
- * through the wrapper methods, which act on the current Socket, so ConnectServer must have run
- * first.
+ * handlers, puts every listener recorded by the wrapper methods on the new socket, and opens it.
+ * FixedUpdate polls connectivity each step: it creates the overlay copy when offline and hides it
+ * once the manager reports Open. Other classes subscribe through the wrapper methods, which record
+ * each listener so that it is kept across every new manager and may be subscribed before
+ * ConnectServer has run. Emitting still acts on the current Socket, so ConnectServer must have run
+ * before anything is sent.
  */
 using System.Collections.Generic;
 using BestHTTP.SocketIO;
@@ -36,7 +38,23 @@
     }
     
     private SocketOptions options = new SocketOptions();
-    private List<string> onSocketList = new List<string>();
+
+    // Every listener subscribed through the wrapper methods, in subscription order. The list lives
+    // as long as this object, so each new manager created by ConnectServer gets the same listeners
+    // again instead of starting with none.
+    private List<ListenerEntry> listeners = new List<ListenerEntry>();
+
+    private class ListenerEntry
+    {
+        // Event name as passed by the subscriber.
+        public string EventName;
+        // The callback the subscriber passed, used to find the entry again when it is removed.
+        public SocketIOCallback Callback;
+        // What is actually registered on the socket. For a lasting listener this is the callback
+        // itself; for a one-time listener it is a wrapper that also drops the entry.
+        public SocketIOCallback Handler;
+        public bool Once;
+    }
 
     private void Awake()
     {
@@ -125,8 +143,6 @@
         manager = new SocketManager (new System.Uri (_s), options);
         Socket = manager.Socket;
 
-        onSocketList = new List<string> ();
-        
         options.ConnectWith = TransportTypes.WebSocket;
 
         // Handlers go on the new manager's socket each time, because the earlier socket belongs to
@@ -134,6 +150,12 @@
         Socket.On (SocketIOEventTypes.Connect, OnConnected);
         Socket.On (SocketIOEventTypes.Disconnect, OnServerDisconnect);
         Socket.On (SocketIOEventTypes.Error, OnError);
+
+        // Listeners recorded on earlier sockets, or before any socket existed, go on the new one in
+        // the order they were subscribed.
+        foreach (ListenerEntry entry in listeners) {
+            ApplyListener (entry);
+        }
 
         // Start connecting to the server
         manager.Open ();
@@ -210,26 +232,40 @@
 
     public void ClientListenEventFromServer(string e, SocketIOCallback c)
     {
-        
-        // Off removes every callback for the event first, so the new callback replaces earlier
-        // ones instead of adding a duplicate when a screen subscribes again.
-        Socket.Off(e);
-        Socket.On(e, c);
+        // Every recorded callback for the event is dropped first, so the new callback replaces
+        // earlier ones instead of adding a duplicate when a screen subscribes again.
+        RemoveRecordedListeners (e);
+        if (Socket != null) {
+            Socket.Off(e);
+        }
+        AddListener (e, c, false);
     }
     public void ClientListenEventFromServer_Once(string e, SocketIOCallback c)
     {
-        // The callback is removed after its first call.
-        Socket.Once(e, c);
+        // The callback is removed after its first call, on whichever socket delivers it, and is
+        // not put on later sockets once it has run.
+        AddListener (e, c, true);
     }
     public void ClientListenEventFromServer_OffCallback(string e, SocketIOCallback c)
     {
         // Only this callback is removed, and others on the same event remain.
-        Socket.Off(e, c);
+        for (int i = listeners.Count - 1; i >= 0; i--) {
+            ListenerEntry entry = listeners[i];
+            if (entry.EventName == e && entry.Callback == c) {
+                listeners.RemoveAt (i);
+                if (Socket != null) {
+                    // A one-time listener sits on the socket as its wrapper, not as c.
+                    Socket.Off(e, entry.Handler);
+                }
+            }
+        }
     }
     public void ClientListenEventFromServer_Off(string e)
     {
-
-        Socket.Off(e);
+        RemoveRecordedListeners (e);
+        if (Socket != null) {
+            Socket.Off(e);
+        }
     }
 	public void ClientSendEventToServer(string e, Dictionary<string, object> d) {
         // Wrapping the dictionary in a one-element array sends it as a single event argument.
@@ -241,4 +277,42 @@
         Socket.Emit (e);
     }
 
+    void AddListener (string e, SocketIOCallback c, bool once)
+    {
+        ListenerEntry entry = new ListenerEntry ();
+        entry.EventName = e;
+        entry.Callback = c;
+        entry.Once = once;
+        if (once) {
+            entry.Handler = (socket, packet, args) => {
+                // The entry goes before the callback runs, so a callback that subscribes again is
+                // kept as a fresh listener.
+                listeners.Remove (entry);
+                c (socket, packet, args);
+            };
+        } else {
+            entry.Handler = c;
+        }
+        listeners.Add (entry);
+
+        // Without a socket the entry waits for ConnectServer to apply it.
+        if (Socket != null) {
+            ApplyListener (entry);
+        }
+    }
+
+    void ApplyListener (ListenerEntry entry)
+    {
+        if (entry.Once) {
+            Socket.Once (entry.EventName, entry.Handler);
+        } else {
+            Socket.On (entry.EventName, entry.Handler);
+        }
+    }
+
+    void RemoveRecordedListeners (string e)
+    {
+        listeners.RemoveAll (entry => entry.EventName == e);
+    }
+
 }
